When the targeted egg leaves the camera while another unopened egg is still on screen, the target and the open alert or awl stay with the egg that has gone, so the player acts on something out of view. The target and its UI should move to the unopened egg still in view, choosing the one that appeared last.

An egg that slips out of view and back within half a second also leaves old waits running, so its alert opens early and then again. Each change of visibility should start one fresh half-second wait and drop the previous one.

Two things in the visibility handling let the UI drift away from what is on screen. The first is what happens half a second after an egg leaves. Cancel asks the manager whether any unopened egg is still visible, and only when the answer is no does it clear the target and hide the awl, prompt and alerts. When the answer is yes it does nothing at all, even if the egg that just left is the one held as the target.

That matters because OnBecameVisible always makes the newest arrival the target. Say egg B, with type 1, comes into view at 1.0 and egg A, with type 0, at 2.0. The target is then A, and its login alert opens at about 2.5. A leaves at 4.0. At about 4.5 Cancel runs on A, IsGoldaballVisible returns true because of B, and the branch is skipped. The target is still A, and A's alert is still up, although B is the only egg the player can see.

The second problem is the pair of StopCoroutine calls. StopCoroutine(Cancel()) calls the iterator method again and passes a brand new enumerator, which was never started, so nothing is stopped. StopCoroutine(Handle()) has the same fault on the way out. Every wait that is started therefore runs to its end.

With values: an egg appears at 10.0, drops out at 10.2 and returns at 10.4. Under the present lines the first Handle wakes at about 10.5, finds the egg rendered again and opens its UI only a tenth of a second after the return. The second Handle wakes at about 10.9 and opens the same UI again. If the player has dismissed the alert in between, it probably pops back up. What I want is a single opening at about 10.9.

I treat the two together because the handover leans on the waits being right. Once Cancel may move the target, it should run only when its egg has really stayed away. If returning to view truly stops the pending Cancel, then a Cancel that reaches its body belongs to an egg that has been gone for the full half second, and I need no further check there.

For the waits, I keep the started enumerator in one field, pending, and route both callbacks through RestartWait, which stops whatever was pending before starting the new routine. One field is enough, since an egg is either waiting to open its UI or waiting to let go of it, never both. I stay with the StopCoroutine overload that takes an IEnumerator, because the class already uses it; it works as soon as it receives the same object that was started. Passing it a routine that has already finished is harmless, so the field does not need resetting when a wait completes.

The alternative is to drop coroutines and count down inside Update. That would also give one timer per egg, but it replaces a mechanism that is sound apart from the wrong argument, and it mixes UI timing with the render tracking. I prefer to repair the coroutines.

For the handover, Cancel gains a second branch. If an unopened egg is still visible and the manager's target is this egg, it looks for a successor, closes the current UI, sets the successor as the target and opens that egg's UI. If the target is some other egg, nothing happens, so an older egg drifting out of view does not disturb the current one. In the first example, at about 4.5 the target becomes B, A's alert closes, and the awl and prompt come up, as the comment on types describes for anything other than 0 and 3.

The successor has to be able to open its own UI without a second wait, since it has already been on screen. So the part of Handle after the delay becomes a method of its own, OpenEggUI, which Handle calls once the wait ends and Cancel calls on the successor. The rendered check stays at its head, so both routes obey the same condition. The four closing calls move into CloseEggUI in their existing order, because both branches of Cancel now need them.

Choosing the successor needs a rule when several eggs remain. The existing rule is that the latest arrival wins, so I record the time of arrival in visibleTime and pick the largest. If eggs arrive at 1.0, 1.5 and 2.0 and the last one leaves, the one from 1.5 takes over. Two eggs arriving in the same frame tie, and whichever is met first is kept; I see no reason to rank them further.

To find candidates I use FindObjectsOfType. I know the manager reads goldball.isRendering and isOpen from its m_goldball entries by index, but what kind of collection that is and how to get its size still has to be checked, and a separate static list of eggs would need pruning whenever one is destroyed. The search runs only when a departing target leaves another unopened egg behind, so its cost is acceptable. Candidates must have been shown, be rendered, be held by the manager and be unopened. If none qualifies, the target and UI are left alone, exactly as the present code leaves them.

There is one consequence for an egg that is already opened. Today, if it blinks out and back within half a second with no unopened egg around, the stray Cancel still fires and clears the target and UI. With the wait properly stopped that no longer happens, and the clearing comes once the egg has been gone for the full delay. That is what the StopCoroutine call in OnBecameVisible evidently intends, and the opening comment should say so along with the handover.

Some things I leave as they are. An egg that appears while others are in view still takes the target at once, and two eggs arriving close together each still run their own Handle. The point I would check in the running scene is AlertClose followed by opening another alert in the same frame: if closing is animated inside the manager, the two could overlap. Closing first is still the right order, because otherwise an alert from one egg could sit beside the awl of another.

A test should pin down four cases: the target leaves with an unopened egg in view, and target and UI move to it; three eggs are in view, and the second newest inherits; the only egg leaves, and the target becomes null with the UI closed; and an egg visible at 10.0, gone at 10.2 and back at 10.4 opens its UI once, at about 10.9. A fifth is worth having, in which an egg that is not the target leaves and the target does not move.

@@ -3,7 +3,10 @@
  * Explode, and tracks each frame whether the camera renders the egg. When it becomes visible it
  * becomes the manager's target. Half a second later, if still rendered and unopened, it opens the
  * alert or awl that its type calls for. When it becomes invisible it waits half a second and, if
- * no unopened egg is rendered, clears the target and hides the awl, prompt and alerts.
+ * no unopened egg is rendered, clears the target and hides the awl, prompt and alerts. If it was
+ * the target and another unopened egg is still rendered, the target and its UI pass to the one
+ * that came into view last. Each change of visibility drops the wait started by the previous one,
+ * so an egg that is back within half a second neither clears nor passes on anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
     private float lastTime;
     //当前时间
     private float curtTime;
+    //最近一次进入屏幕的时间
+    private float visibleTime;
+    // The Handle or Cancel started last. StopCoroutine needs this same object to stop it.
+    private IEnumerator pending;
 
     protected override void OnAwake()
     {
@@ -102,8 +109,9 @@
         // This egg becomes the one that EventAngleHit opens.
         GoldballScene.Instance.goldballManager.goldball = this;
 
-        StartCoroutine(Handle());
-        StopCoroutine(Cancel());
+        visibleTime = curtTime;
+
+        RestartWait(Handle());
     }
     void OnBecameInvisible()
     {
@@ -112,8 +120,20 @@
             return;
         }
        
-        StartCoroutine(Cancel());
-        StopCoroutine(Handle());
+        RestartWait(Cancel());
+    }
+
+    /// <summary>
+    /// 停止上一次的等待, 开始新的等待
+    /// </summary>
+    private void RestartWait(IEnumerator routine)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pending = routine;
+        StartCoroutine(pending);
     }
 
     /// <summary>
@@ -122,6 +142,14 @@
     IEnumerator Handle()
     {
         yield return new WaitForSeconds(0.5f);
+        OpenEggUI();
+    }
+
+    /// <summary>
+    /// 打开宝箱类型对应的界面
+    /// </summary>
+    private void OpenEggUI()
+    {
         if (isRendering)
         {
             // Type 0 shows the login alert, type 3 the share alert, and other types show the awl
@@ -152,24 +180,65 @@
 
 
         }
-
-        yield return 0;
     }
 
     IEnumerator Cancel()
     {
         yield return new WaitForSeconds(0.5f);
-        // Hides the awl and prompt only if no unopened egg is still rendered.
         if (!GoldballScene.Instance.goldballManager.IsGoldaballVisible())
         {
+            // No unopened egg is still rendered, so nothing is left to target.
             GoldballScene.Instance.goldballManager.goldball = null;
-            GoldballScene.Instance.goldballManager.m_awlObj.Hide();
-            GoldballScene.Instance.goldballManager.CloseUI2();
-            ElviLorManager.instance.ShowNativeUi(true);
-            GoldballScene.Instance.goldballManager.AlertClose();
-        }
-
-        yield return 0;
+            CloseEggUI();
+        }
+        else if (GoldballScene.Instance.goldballManager.goldball == this)
+        {
+            // The target itself has left, so an egg still in view takes over.
+            GoldballObject next = FindNextTarget();
+            if (next != null)
+            {
+                CloseEggUI();
+                GoldballScene.Instance.goldballManager.goldball = next;
+                next.OpenEggUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 关闭锥子, 提示和弹窗
+    /// </summary>
+    private void CloseEggUI()
+    {
+        GoldballScene.Instance.goldballManager.m_awlObj.Hide();
+        GoldballScene.Instance.goldballManager.CloseUI2();
+        ElviLorManager.instance.ShowNativeUi(true);
+        GoldballScene.Instance.goldballManager.AlertClose();
+    }
+
+    /// <summary>
+    /// 查找最后进入屏幕且没有砸开的宝箱, 没有则返回null
+    /// </summary>
+    private GoldballObject FindNextTarget()
+    {
+        GoldballObject next = null;
+        foreach (GoldballObject egg in FindObjectsOfType<GoldballObject>())
+        {
+            if (egg == this || !egg.isShow || !egg.isRendering)
+            {
+                continue;
+            }
+            // Opened eggs and eggs the manager does not hold cannot be a target.
+            int index = GoldballScene.Instance.goldballManager.FindGoldball(egg);
+            if (index < 0 || GoldballScene.Instance.goldballManager.m_goldball[index].isOpen)
+            {
+                continue;
+            }
+            if (next == null || egg.visibleTime > next.visibleTime)
+            {
+                next = egg;
+            }
+        }
+        return next;
     }
 
     void Update()
